A multi-slider that has just been created or reset holds an empty MainRequiredCalculationTarget_ValuesThatShow_MultiSlider list, so reading any of its five positions fails until Inititialize has run. Code that only resets the object has no reason to expect that. A new or freshly reset multi-slider should already hold the usual five entries, 0, 0, 0, 0, 1, including when a copy resets it and then fails because there is no source. Reset must not start assigning slider labels, Inititialize must give the same result as today, and a successful copy must still hold exactly the source's entries.

The list in this class has a fixed shape that only one method knows about. Inititialize clears it, adds five entries and sets them to 0, 0, 0, 0, 1. Reset only clears it, and the field starts as a plain new T_BH_ListOfOneInteger. So the object has two quite different resting states: five entries after Inititialize, and none after construction or Reset.

The present comments admit the trap. The one inside Reset says that indexing the list before Inititialize or CopyFrom refills it goes past its end. That is a rule every caller has to remember, and nothing in the name Reset suggests it. A reset normally takes an object back to a usable starting state, and for this list the usable starting state is the five defaults.

The rule is easy to miss in practice. From what I know of the program, T_BH_WiseRet_T161D_WiseRet_Common_Calculate_Kelet calls both Reset and Inititialize on its MultiSliderDetails, while T_BH_WiseRet_T161D_WiseRet_Common_Calculate calls Reset and CopyFrom on its own. A holder of the second kind probably has an empty list between its reset and the next copy.

Take a concrete case. I create an instance, call Reset, and read entry 4 of the list. Under the present lines the list has no entries at that point, so the read goes past the end. Under the new lines Reset leaves five entries and the same read gives 1, while entries 0 to 3 give 0. Creating an instance and reading entry 4 straight away behaves the same way: out of range now, 1 afterwards.

The simplest idea is to have Reset call Inititialize. I reject it because Inititialize also hands each of the four sliders its Hebrew label. Holders that only reset today would then find their sliders initialised as well, which is a wider change than the list needs. Reset should keep resetting the sliders through their own Reset and add nothing to them.

The other idea is to leave this class alone and make every holder call Inititialize after Reset. That spreads the same rule over more places and leaves the next holder free to forget it. The class owns the list and knows its shape, so the class should keep the shape.

So I move the list part of Inititialize, unchanged in what it does, into one private method, SetDefaultValuesThatShow_MultiSlider, and call it from Inititialize, from Reset and from a new parameterless constructor. With one place that builds the five entries, the three routes cannot drift apart. Inititialize still labels the sliders first and then rebuilds the list, so its result is the same as before.

The constructor has to be public and take no arguments, because holders create the object with a plain new. Field initialisers run before the constructor body, so the list object already exists when the method touches it. I call the private method there rather than Reset, since Reset is an override, and a virtual call from a constructor would reach a further subclass before that subclass has finished constructing.

The shared method still clears before it adds. That matters more now that it runs on several routes: new, then Reset, then Inititialize runs it three times on one instance. Without the clear the list would hold fifteen entries, and only the first five would be given explicit values. With the clear it holds five after each step.

CopyFrom is the part that could break quietly. It starts with Reset and then calls the list's own CopyFrom, and its comment relies on the list being empty at that moment. Once Reset fills the list, that assumption is false. I don't want to depend on whether T_BH_ListOfOneInteger clears itself before copying, so CopyFrom clears the list explicitly just before taking the source's entries.

An example shows why. Suppose the source list reads 0, 1, 0, 0, 0. Today the target ends with those five values. If Reset filled the list and nothing cleared it, a copy that appends would give 0, 0, 0, 0, 1, 0, 1, 0, 0, 0, and position 1 would read 0 instead of 1. With the clear in place the target again reads 0, 1, 0, 0, 0. If someone empties a source list by hand, the target is empty too, so a copy stays a faithful copy and does not invent defaults.

A null source keeps its present order of events: Reset runs first and the read of source.Kizva then throws. The exception is the same, but the instance it leaves behind now has the five default entries instead of none. I see no reason to reorder that here, but the comment that calls the instance empty has to say what is now true. The same goes for the header, the class summary, the note on the list property and the text on Reset.

One thing still has to be checked elsewhere. Any code that resets or creates a multi-slider and then calls AddOne on the list itself, or treats an empty list as meaning not set, would see a difference. So would a loader that appends saved entries to a freshly constructed object. Such code needs a Clear before it fills the list. I expect it to be rare, since Inititialize already establishes the five entries, but it is worth a search.

A test should pin down five entries with values 0, 0, 0, 0, 1 after construction, after Reset on an instance whose entries were changed, and after Inititialize called twice. It should also copy a source whose marked entry is not the last one and check for exactly five entries with the source's values. A last case copies from null, expects the exception, and finds the defaults in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind one multi-slider: four single-slider objects and a list of five integers,
- * with Reset, Inititialize and CopyFrom each passing the call on to every member in turn. After
- * Reset the integer list is empty, so Inititialize has to run again before indexes 0 to 4 of the
- * list are read. The rest of the class names things for error reporting. GetControlBasicDetails
+ * with Reset, Inititialize and CopyFrom each passing the call on to every member in turn. The
+ * integer list starts out with five default entries that read 0, 0, 0, 0, 1, and both Reset and
+ * Inititialize put those entries back, so indexes 0 to 4 can be read without running Inititialize
+ * first. The rest of the class names things for error reporting. GetControlBasicDetails
  * writes a display label and an identifier onto eleven caller-supplied detail objects. The
  * hierarchy methods add each of those to a copy of a parent property path, giving eleven separate
  * output lists.
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Inherits from T_OneBaseGenericClass and overrides its Reset, so code that resets through the
-    /// base type also clears the sliders and the list held here.
+    /// base type also resets the sliders and puts the list held here back to its default entries.
     /// </summary>
     public class T_BH_WiseRet_FennoVex_MultiSliderDetails_Kelet : T_OneBaseGenericClass
     {
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// The list has no setter either, so its contents change only through Clear, AddOne,
-        /// CopyFrom or by writing to an element's NumInt_Value.
+        /// CopyFrom or by writing to an element's NumInt_Value. It holds five entries after
+        /// construction, Reset and Inititialize. After CopyFrom it holds whatever the source's
+        /// list held.
         /// </summary>
         public T_BH_ListOfOneInteger MainRequiredCalculationTarget_ValuesThatShow_MultiSlider
         { get { return m_MainRequiredCalculationTarget_ValuesThatShow_MultiSlider; } }
@@ -64,9 +67,23 @@
 
 
         /// <summary>
-        /// Resets the four sliders in declaration order and then empties the list. The list's five
-        /// default entries are not put back, so a caller that needs them must call Inititialize
-        /// afterwards.
+        /// Gives a new instance the same five list entries that Reset and Inititialize leave. The
+        /// sliders are left as their field initialisers made them; their labels still come only
+        /// from Inititialize.
+        /// </summary>
+        public T_BH_WiseRet_FennoVex_MultiSliderDetails_Kelet()
+        {
+            // The list object already exists here, because field initialisers run before this body.
+            // Reset is not called instead, because it is virtual and a subclass override would
+            // then run before the subclass constructor.
+            SetDefaultValuesThatShow_MultiSlider();
+        }
+
+
+        /// <summary>
+        /// Resets the four sliders in declaration order and then puts the list back to its five
+        /// default entries, so indexes 0 to 4 can be read straight afterwards. The slider labels
+        /// are not assigned here, so a caller that needs them must still call Inititialize.
         /// </summary>
         public override void Reset()
         {
@@ -74,9 +91,9 @@
             HadPeami.Reset();
             Rezerva.Reset();
             Inheritance.Reset();
-            // Once this Clear has run the list holds no entries, and indexing it before
-            // Inititialize or CopyFrom refills it would go past its end.
-            MainRequiredCalculationTarget_ValuesThatShow_MultiSlider.Clear();
+            // The list is rebuilt rather than only cleared, so it never stays without the entries
+            // that readers of indexes 0 to 4 count on.
+            SetDefaultValuesThatShow_MultiSlider();
         }
 
         /// <summary>
@@ -90,9 +107,21 @@
             Rezerva.Inititialize("רזרבה");
             Inheritance.Inititialize("ירושה");
 
-            // Clearing first makes the method repeatable. Without it, a second call would add five
-            // more entries (ten in total), and indexes 0 to 4 would set the old entries while the
-            // new ones stayed at their defaults.
+            // Any values set in the list before this call are dropped here, as the sliders' own
+            // starting state is being set up as well.
+            SetDefaultValuesThatShow_MultiSlider();
+        }
+
+        /// <summary>
+        /// Rebuilds the list as five entries that read 0, 0, 0, 0, 1. The constructor, Reset and
+        /// Inititialize all use this method, so the default pattern is written down only once.
+        /// It touches nothing but the list.
+        /// </summary>
+        private void SetDefaultValuesThatShow_MultiSlider()
+        {
+            // Clearing first makes the method repeatable. It runs at least twice on an instance
+            // that is created and then reset, and without the Clear each further run would add
+            // five more entries, which indexes 0 to 4 below would never reach.
             MainRequiredCalculationTarget_ValuesThatShow_MultiSlider.Clear();
             // The bound is inclusive, so the loop runs five times, f_Counter taking 0, 1, 2, 3 and
             // 4, and adds exactly the entries that indexes 0 to 4 below assume.
@@ -119,7 +148,7 @@
         {
             // Reset runs before anything is read from source. If source is null, the dereference
             // on the next line throws after this instance has already been reset, so it is left
-            // empty rather than unchanged.
+            // with reset sliders and the five default list entries rather than unchanged.
             Reset();
 
             // The sliders are copied in the same order as in Reset and Inititialize, each through
@@ -128,8 +157,10 @@
             HadPeami.CopyFrom(source.HadPeami);
             Rezerva.CopyFrom(source.Rezerva);
             Inheritance.CopyFrom(source.Inheritance);
-            // After the Reset above this list is empty, so its contents come only from source's
-            // list and are not added to entries this instance held before.
+            // The Reset above leaves the five default entries in this list. They are cleared
+            // before the copy, so the contents come only from source's list and are not added
+            // after the defaults.
+            MainRequiredCalculationTarget_ValuesThatShow_MultiSlider.Clear();
             MainRequiredCalculationTarget_ValuesThatShow_MultiSlider.CopyFrom(source.MainRequiredCalculationTarget_ValuesThatShow_MultiSlider);
         }
 
